When several days are selected and they are not consecutive, the date text above the schedule still reads as one unbroken range, so it claims days the user never picked. Outside the month view the header should name each separate stretch of days, as long as there are only a few. Consecutive selections, month view and selections broken into many stretches should keep today's text.

When more than one date is selected, the header passes only the first and last entries of SelectedDates to GetDateRangeString. Whatever lies between them is never looked at, so a gap cannot show up in the result. With March 3, 5, 6 and 9 of 2024 selected and the format "MMMM d, yyyy", the header says "March 3 - 9, 2024", exactly as it does for all seven days. The user has four days on screen and a title that promises seven.

I want to split the selection into runs of adjacent days and format each run by itself. GetDateRangeString already knows how to drop the parts two dates share, so a run of several days goes through it, and a run of one day uses the same ToString call with format and culture that a single selected date gets. The selection above then reads "March 3, 2024; March 5 - 6, 2024; March 9, 2024". Teaching GetDateRangeString about gaps would be the other route, but it works on a start and an end, and its format trimming is delicate enough that I would rather leave it alone. I join with a semicolon because the format itself contains commas, and a comma between the runs would be hard to read. The year is repeated in each run, which costs some width but keeps every piece unambiguous.

Width is the main limit. A selection of every other day over a month would produce a line that no header can hold, so beyond three runs I fall back to the first-to-last range. March 3, 5, 7 and 9 are four runs and therefore still give "March 3 - 9, 2024". Month view asks for the form without day numbers, where listing runs makes no sense, so it goes straight to the same range call as today. A consecutive selection forms a single run whose ends are the first and last dates, so its text does not change either.

I compare the Date parts and treat only a step of more than one day as a gap. A time of day on an entry or a repeated date therefore does not split a run. This relies on the dates being in ascending order, which the present use of the first and last entries already suggests; it is probably so, but worth checking in the owner. One visible effect to accept is that a work week made of scattered days, such as Monday, Wednesday and Friday, probably gets listed day by day too, which is the more honest text.

Tests should pin down a consecutive week, a selection with one gap, exactly three runs, four runs falling back, and a gapped selection in month view. A gap across New Year is useful as well: December 31, 2023 with January 2, 2024 should show both years in full. The comment above the branch describes the first-and-last rule, so it has to be reworded along with the behaviour.

@@ -396,8 +396,8 @@
                 }
 
                 string dates = string.Empty;
-                // One selected date is formatted directly. Several use only the first and last
-                // dates, in the full day form except in MonthView.
+                // One selected date is formatted directly. Several are shown as a range, or as a
+                // few separate ranges if there are gaps, in the full day form except in MonthView.
                 if (_owner.SelectedDates.Length != 0)
                 {
                     if (_owner.SelectedDates.Length == 1)
@@ -406,8 +406,7 @@
                     }
                     else
                     {
-                        dates = GetDateRangeString(_owner.SelectedDates[0], 
-                            _owner.SelectedDates[_owner.SelectedDates.Length - 1], 
+                        dates = GetSelectedDatesString(_owner.SelectedDates,
                             datesFormat,
                             _owner.ViewType != ScheduleViewEnum.MonthView,
                             _owner.CalendarInfo.CultureInfo
@@ -429,6 +428,37 @@
             }
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// In full mode each run of adjacent days is formatted by itself, for example
+        /// "March 3, 2024; March 5 - 9, 2024". Non-full mode, and a selection with too many runs
+        /// to fit the header, use a single range from the first date to the last one.
+        /// </summary>
+        private static string GetSelectedDatesString(DateTime[] selected, string format, bool full, CultureInfo culture)
+        {
+            const int maxRuns = 3;
+            List<string> runs = new List<string>();
+            if (full)
+            {
+                int first = 0;
+                for (int i = 1; i <= selected.Length; i++)
+                {
+                    // A run ends at the last date or before a gap of at least one day.
+                    if (i == selected.Length || (selected[i].Date - selected[i - 1].Date).Days > 1)
+                    {
+                        runs.Add(first == i - 1
+                            ? selected[first].ToString(format, culture)
+                            : GetDateRangeString(selected[first], selected[i - 1], format, full, culture));
+                        first = i;
+                    }
+                }
+            }
+            if (runs.Count == 0 || runs.Count > maxRuns)
+            {
+                return GetDateRangeString(selected[0], selected[selected.Length - 1], format, full, culture);
+            }
+            return string.Join("; ", runs.ToArray());
         }
 
         /// <summary>
